Tapping the icon of a ring point row does nothing today, so a player has to spend a point without knowing what it is worth. A tap should show the value of each battle property the point type gives at its current level, together with the value at the next level. At the top level, only the current values should appear. A row without a config should stay silent when tapped.

OnShowProp has the shape of a click handler, taking the GameObject that was hit, and its body is empty. It is probably attached to the row's icon already, so what is missing is the content and not the wiring. The header comment describes clicking add, the spent point and the failure tips, but says nothing about looking at the properties. A player can therefore raise a level but cannot see from the row how much the properties are worth.

The data is within reach of the row. mConfig holds the config for the current level with its battlePorpDic_, and GetRingPointPropLevelConfig called with mConfig.id_ and mConfig.level_ + 1 gives the next one, or null when there is none. I show the text through WeakTipController, with names looked up under "battle_prop_" plus the key. A dedicated popup would need a prefab and a layout, which is more than a few short lines of text deserve. I also avoid a new language key: the text is only property names, numbers and an arrow, and a key missing from the language table would spoil the tip.

Take a row at level 3 whose properties, named Attack and Defence, are 120 and 80, with 150 and 95 at level 4. Today the tap runs an empty body and nothing appears. With the handler filled in, the tip has two lines, "Attack 120 -> 150" and "Defence 80 -> 95". If level 3 is the top level, the lookup for level 4 returns null and the tip reads "Attack 120" and "Defence 80", with no arrow.

Three edge cases shape the handler. A row whose config was never found has a null mConfig, and a tap on it is harmless today only because the body is empty, so I return early there. The next level may lack a key that the current level has, so I check ContainsKey before reading the value; that property then shows its current value alone. A property that first appears at the next level is not announced, because the loop follows the current level's keys. That seems acceptable for a summary of what the row gives now.

The parent panel keeps one row per point type id and calls Init(id, this), and that call is unaffected because no signature moves. Two things still have to be checked in the running game: that the tip's label grows for a second line, and that the stored values read well as plain numbers, since I print them unformatted. A test should pin down the text for a middle level, the text at the top level, the case of a key missing from the next level, and that a tap without a config raises nothing. The header comment gains a sentence on the icon so that it still covers what the row does.

@@ -3,7 +3,8 @@
  * and fills the icon, name, level and a two-property description. It greys the add button when no
  * next-level config exists. Clicking add checks for a next level and a spare point, then asks the
  * server to raise the level. On success one point is spent, the new level is stored, and this row
- * and the parent's remaining count are refreshed; some failure codes show tips.
+ * and the parent's remaining count are refreshed; some failure codes show tips. Clicking the icon
+ * shows a tip with the value of each battle property now and, if there is one, at the next level.
  */
 using System;
 using UnityEngine;
@@ -129,6 +130,32 @@
 
 		private void OnShowProp(GameObject go)
 		{
+			// The row has no config when none was found for its type and level.
+			if (mConfig == null) {
+				return;
+			}
+
+			// At the top level there is no next config, so only the current values are shown.
+			var next = MarriageManager.GetInstance ().GetRingPointPropLevelConfig (mConfig.id_, mConfig.level_ + 1);
+
+			string[] key = new string [mConfig.battlePorpDic_.Count];
+			mConfig.battlePorpDic_.Keys.CopyTo (key, 0);
+
+			// One line per property: name, current value and, where known, the next value.
+			string tip = "";
+			for (int i = 0; i < key.Length; i++) {
+				if (i > 0) {
+					tip += "\n";
+				}
+
+				tip += LanguageManager.GetInstance ().GetText ("battle_prop_" + key[i]) + " " + mConfig.battlePorpDic_[key[i]];
+
+				if (next != null && next.battlePorpDic_.ContainsKey (key[i])) {
+					tip += " -> " + next.battlePorpDic_[key[i]];
+				}
+			}
+
+			WeakTipController.Create (tip,true);
 		}
 
 		public void Refresh()
